Reading a receipt request back for an order can mislead the caller. When one column of the returned row cannot be read, the object keeps the fields read up to that point and the load still reports success, so a half-filled request passes for a real one. A plain false is no clearer, because an order without a request looks the same as a read that failed.

A row should be taken over whole or not at all, wherever the object is filled from one. Callers should be able to tell "no request" from "could not be read". Existing calls must keep compiling.

The weak point is how setObj( DataRow ) fills the object. It assigns straight into the object's own fields inside a single try, from nid down to resp_result_message. If a column lookup throws halfway, the catch reports the message and swallows the exception, and the comment there says openly that fields read before the failure keep their new values. The method returns void, so nothing tells the caller that only part of the row arrived.

loadFromDB then builds on that. Its summary says it reports success when the first returned row carries an order id above 0. But order_id is the second column read, so it is nearly always in place before anything later goes wrong. The success test therefore looks at a field that says almost nothing about whether the remaining eleven were read.

Take a returned row with nid 7, order_id 501, request_type 1, supply_cost 10000 and tax_amt 1000, but no column called request_state_cd. Today nine fields are assigned, up to m_request_type_name, and then the lookup throws ArgumentException. The object ends with order id 501, a state code of 0, and empty state name and response message. Since 501 is above 0, the load counts as successful, and a screen would probably show a request with a blank state as if that were what the server holds.

The second weakness lies in the negative answer. An empty table and a caught exception both give false, as the summary itself says. For a receipt request these mean very different things: the first says the order has none, the second says nobody knows. A caller that reads false as "none yet" could invite the user to file a request for an order that already has one. I have not checked how callers treat false, but the method gives them no means of doing better.

For the first problem I read the row into a separate ObjOrderCompanyReceiptRequest and copy it across only once every column has been read. The existing setObj overload that takes another object already does the copying, so no second list of assignments is needed. This sits in a private method, takeRow, which answers true or false; setObj( DataRow ) keeps its signature and its early return for a null row, and simply hands over to it.

An alternative is to call initObj in the catch. That would suit loadFromDB, which has just reset the fields anyway, but it would be wrong for a direct call to setObj( DataRow ) on an object that already holds data: one bad row would wipe good values. With the separate object, a failed read leaves the target exactly as it was. Inside loadFromDB that means the reset values, with m_order_id at 0, so the success rule of an order id above 0 becomes trustworthy without needing a different rule.

For the second problem I keep the bool return and record the outcome beside it, in a public field m_load_state with four values: NotLoaded, NoRequest, Loaded and Failed. Changing the return type to an enum would break every caller that uses the method in a condition. Letting the exception escape would go against the way this class reports errors through AppCore.detectException and carries on. A field also fits the class, whose data is all public fields.

loadFromDB sets the state to Failed straight after initObj and only moves away from it on evidence. That order matters: an exception, a null table or a connection that does not open all end in Failed without each path having to remember to say so. Starting from NoRequest would be the dangerous choice, since any forgotten path would then claim that the order has no request.

NoRequest is set only when the procedure hands back a table with zero rows. For order 502 with such a table, the present code gives false and a reset object, exactly what it gives when the call throws. Under the new lines the result is still false and the object still reset, but m_load_state reads NoRequest in the first case and Failed in the second. This relies on execDatatableProcedure not turning its own errors into an empty table; I expect it throws or returns null, but that still has to be checked.

A row that reads completely but carries order id 0 is the awkward middle case. Its fields are taken over, as they are now, and the load still gives false because the id is not above 0. I leave its state at Failed instead of NoRequest, because a row did come back and cannot be tied to an order, which is no proof of absence. If the procedure turns out to use such a row to mean "none", that one branch is where to say so.

The new field has to follow the object's other operations. initObj puts it back to NotLoaded, and setObj from another object copies it, so a copy of a loaded request still says Loaded. That copying has a side effect in takeRow: the temporary object is fresh and says NotLoaded, so without care a direct setObj( DataRow ) would overwrite the target's state. takeRow therefore hands the target's current state to the temporary object before copying, which keeps the field a statement about loadFromDB alone.

The field is not a database column, and I keep it out of makeTableSchema and setTableData. Tables built by those helpers may be bound to grids or compared by column, and a further column would be a change nobody needs. The comment on the field says so, to stop a later reader from "completing" the list. The conversions also stay as they are: supply_cost goes through formatInt32FromMoneyFormat and tax_amt through parseInt32, with the comment about that difference left in place.

One visible difference goes beyond loadFromDB: code that fills an object directly from a row with a missing column now gets no fields instead of the first few. The error is still reported through the same detectException call with the same arguments. I think nobody can sensibly depend on a prefix of the columns, but it is a behaviour change and the summary on setObj( DataRow ) has to state it. The file header also says that loadFromDB goes through setObj( DataRow ), which is no longer accurate, so that sentence changes too.

Tests can pin most of this without a database. Build a table with makeTableSchema, fill a row with setTableData, and check that setObj( DataRow ) yields all thirteen values. Then remove request_state_cd from the table, call it on an object that already holds order id 400, and check that every field, including the 400, is untouched. With a database or a stand-in for the connection, the cases are a full row, an empty table, a null table, a thrown exception and a row with order id 0, each checked for both the bool and m_load_state.

@@ -3,7 +3,8 @@
  * it back. Each database method opens its own connection, adds the current login key and the order
  * id, and runs one procedure. saveToDB and requestCancel copy the returned table into an
  * ObjProcedureResult, while loadFromDB resets the fields and fills them from the first returned
- * row via setObj(DataRow). saveToDB and requestCancel store the given order id in m_order_id
+ * row, all of them or none, and records in m_load_state how the read ended. saveToDB and
+ * requestCancel store the given order id in m_order_id
  * before touching the database, so the object keeps that id even when the call fails. The table
  * helpers build and fill DataTable columns under the same names that setObj(DataRow) reads.
  */
@@ -39,6 +40,27 @@
 		public int m_resp_result_success;
 		public string m_resp_result_message;
 
+		/// <summary>
+		/// How the last loadFromDB ended.
+		/// </summary>
+		public enum LoadState
+		{
+			/// <summary>loadFromDB has not run since the last reset.</summary>
+			NotLoaded,
+			/// <summary>The procedure answered without a row: the order has no request.</summary>
+			NoRequest,
+			/// <summary>A complete row with an order id above 0 was taken over.</summary>
+			Loaded,
+			/// <summary>
+			/// The connection did not open, the call threw or gave no table, or the row was not
+			/// usable. Whether the order has a request is unknown.
+			/// </summary>
+			Failed
+		}
+
+		// Not a DB column, so makeTableSchema and setTableData leave it out on purpose.
+		public LoadState m_load_state;
+
 		public ObjOrderCompanyReceiptRequest()
 		{
 			initObj();
@@ -70,6 +92,7 @@
 			m_request_state_name = "";
 			m_resp_result_success = 0;
 			m_resp_result_message = "";
+			m_load_state = LoadState.NotLoaded;
 
 		}
 
@@ -127,9 +150,11 @@
 			m_request_state_name = _obj.m_request_state_name;
 			m_resp_result_success = _obj.m_resp_result_success;
 			m_resp_result_message = _obj.m_resp_result_message;
-		}
-		/// <summary>
-		/// A null row returns early without changing any field.
+			m_load_state = _obj.m_load_state;
+		}
+		/// <summary>
+		/// A null row returns early without changing any field. A row that cannot be read in full
+		/// is reported and changes no field either. m_load_state is left alone.
 		/// </summary>
 		public void setObj( DataRow _dr )
 		{
@@ -137,31 +162,47 @@
 			{
 				return;
 			}
+			takeRow( _dr );
+		}
+		/// <summary>
+		/// Reads every column into a separate object first and copies it over only when all of them
+		/// were read. Returns false, with this object unchanged, when a column fails.
+		/// </summary>
+		private bool takeRow( DataRow _dr )
+		{
+			ObjOrderCompanyReceiptRequest row_obj = new ObjOrderCompanyReceiptRequest();
+
 			try
 			{
-				m_nid = KnUtil.parseInt64( _dr[ "nid" ].ToString() );
-				m_order_id = KnUtil.parseInt64( _dr[ "order_id" ].ToString() );
-				m_request_type = KnUtil.parseInt32( _dr[ "request_type" ].ToString() );
+				row_obj.m_nid = KnUtil.parseInt64( _dr[ "nid" ].ToString() );
+				row_obj.m_order_id = KnUtil.parseInt64( _dr[ "order_id" ].ToString() );
+				row_obj.m_request_type = KnUtil.parseInt32( _dr[ "request_type" ].ToString() );
 				// supply_cost is converted with formatInt32FromMoneyFormat, while tax_amt goes
 				// through parseInt32. The two amount columns therefore depend on different
 				// helpers, and a change to a column's text format must suit the helper that reads
 				// it.
-				m_supply_cost = KnUtil.formatInt32FromMoneyFormat( _dr[ "supply_cost" ].ToString() );
-				m_tax_amt = KnUtil.parseInt32( _dr[ "tax_amt" ].ToString() );
-				m_item_name = _dr[ "item_name" ].ToString();
-				m_customer_name = _dr[ "customer_name" ].ToString();
-				m_customer_email = _dr[ "customer_email" ].ToString();
-				m_request_type_name = _dr[ "request_type_name" ].ToString();
-				m_request_state_cd = KnUtil.parseInt32( _dr[ "request_state_cd" ].ToString() );
-				m_request_state_name = _dr[ "request_state_name" ].ToString();
-				m_resp_result_success = KnUtil.parseInt32( _dr[ "resp_result_success" ].ToString() );
-				m_resp_result_message = _dr[ "resp_result_message" ].ToString();
+				row_obj.m_supply_cost = KnUtil.formatInt32FromMoneyFormat( _dr[ "supply_cost" ].ToString() );
+				row_obj.m_tax_amt = KnUtil.parseInt32( _dr[ "tax_amt" ].ToString() );
+				row_obj.m_item_name = _dr[ "item_name" ].ToString();
+				row_obj.m_customer_name = _dr[ "customer_name" ].ToString();
+				row_obj.m_customer_email = _dr[ "customer_email" ].ToString();
+				row_obj.m_request_type_name = _dr[ "request_type_name" ].ToString();
+				row_obj.m_request_state_cd = KnUtil.parseInt32( _dr[ "request_state_cd" ].ToString() );
+				row_obj.m_request_state_name = _dr[ "request_state_name" ].ToString();
+				row_obj.m_resp_result_success = KnUtil.parseInt32( _dr[ "resp_result_success" ].ToString() );
+				row_obj.m_resp_result_message = _dr[ "resp_result_message" ].ToString();
 			}
 			catch (Exception e)
 			{
-				// Reported and swallowed; fields read before the failure keep their new values.
+				// Reported and swallowed; the partly read row_obj is dropped.
 				AppCore.detectException( e.Message, false, false );
-			}
+				return false;
+			}
+
+			// setObj copies the load state too, and a row says nothing about it.
+			row_obj.m_load_state = m_load_state;
+			setObj( row_obj );
+			return true;
 		}
 
 		public ObjProcedureResult saveToDB( long _order_id )
@@ -231,12 +272,15 @@
 			return result;
 		}
 		/// <summary>
-		/// Resets the fields, then reports success only if the first returned row carries an order
-		/// id above 0; an empty result or a caught exception gives false.
+		/// Resets the fields, then reports success only if the first returned row was read in full
+		/// and carries an order id above 0. On false, m_load_state tells an order without a request
+		/// (NoRequest) from a read that did not work (Failed).
 		/// </summary>
 		public bool loadFromDB( long _order_id )
 		{
 			initObj();
+			// Failed until the procedure proves otherwise, so no error path can pass for NoRequest.
+			m_load_state = LoadState.Failed;
 
 			try
 			{
@@ -248,9 +292,16 @@
 						conn.addParameter( "@_order_id", _order_id );
 
 						DataTable ret_list = conn.execDatatableProcedure( "ccp_OrderCashReceiptRequest_ObjLoad" );
-						if (ret_list != null && 0 < ret_list.Rows.Count)
+						if (ret_list != null)
 						{
-							setObj( ret_list.Rows[ 0 ] );
+							if (ret_list.Rows.Count == 0)
+							{
+								m_load_state = LoadState.NoRequest;
+							}
+							else if (takeRow( ret_list.Rows[ 0 ] ) && 0 < m_order_id)
+							{
+								m_load_state = LoadState.Loaded;
+							}
 						}
 					}
 				}
